The placeholder block check depends on values that have to be kept in step by hand. The flag's property name is written out separately for each block type that is requested and again where the flag is read. The violation id is written both in the class's declaration and where violations are created. If one copy drifts, the check can silently report nothing, and an automation that cannot run looks clean. Please restructure the analyzer so that each of these facts is stated once and covering another block type is a one-line addition. Requested properties and reported violations must stay exactly as they are.

The analyzer does two jobs that only work as a pair. GetRequestedProperties asks for the placeholder flag on ConnectableProperties and ConnectableMethod, and Analyze later looks that flag up on every block and raises a violation when it is true. The link between the two is the text "IsPlaceholder", which appears once in each requested entry and a third time in the TryGetValue call. Nothing but a comment holds these three copies together, and that comment openly says that renaming one means changing the lookup too.

What makes this worth fixing is how it fails. If the name in a requested entry changes and the lookup does not, TryGetValue probably finds no such key, requestedValue stays null, the is-bool test is false and the block is passed over. There is no exception and no warning. The rule is declared with ViolationSeverity.Error and says the automation is not executable, so the failure takes the form of a clean result for something that cannot run. That is the worst way for such a check to break.

The violation id has the same weakness. "142" stands in the Violation attribute on the class and again in the CreateViolation call, with another comment asking the reader to keep them equal. I expect the factory uses the id to find the declared title and severity, though that still has to be checked. Whatever it does with a mismatch, two hand-matched literals are an unnecessary risk when an attribute argument can be a constant.

So I give each fact one home. PlaceholderViolationId holds "142" and serves both the attribute and the factory call. PlaceholderPropertyName holds "IsPlaceholder" and serves both the request and the lookup. PlaceholderOwnerTypes lists the two types that carry the flag. Each requested entry is then derived from that list, so the entries can differ only in their owner, which is the only thing that distinguishes them today. Covering a further type whose flag has the same name and type becomes one more typeof line.

A smaller step would be to replace the literals with constants and leave the two object initializers as they stand. That removes the spelling risk but still leaves two almost identical blocks to copy whenever another type is added, with PropertyType repeated as well. Using nameof on the property itself is tempting too, but it needs IsPlaceholder to be an accessible member of both types, which the present lines do not establish because they only spell the name as text. A string constant asks nothing new of those types.

I build the entries with Array.ConvertAll rather than a lazy iterator. The present method hands back a freshly created array each time it is called, and ConvertAll does the same: a new array, new RequestedProperty objects, properties type first and method type second. An iterator would create the objects again on every enumeration, which could matter to code that walks the sequence twice. The conversion needs only the System namespace, so no new import comes with it.

On the reading side I move the lookup into IsPlaceholderBlock, a private static method that takes one block and answers yes or no. The loop in Analyze then says what it means, namely that each placeholder block gets a violation, and the two nested conditions collapse into one pattern test. The explanation of absent keys and values of other types moves along with the lookup, because it describes that method and no longer the loop. The comment about matching ids goes away, since the two can no longer disagree.

Two blocks show that the results hold. For one whose RequestedPropertyValues maps "IsPlaceholder" to true, the present lines pass the is-bool test, cast to true and add a violation with id "142" plus the block's ConnectableId and PartId. The new lines match the bool pattern with isPlaceholder true and add the same violation with the same three arguments. For a block whose value is the text "true", the present is-bool test fails and nothing is added. The new pattern fails as well, so nothing is added there either. A value of false and a missing key also yield no violation in both forms. I deliberately leave text values unrecognised, because accepting them would change what the rule reports.

One detail concerns the visibility of the id. The attribute sits outside the class body, so it has to name the constant through PlaceholderBlockAnalyzer, and I make that constant internal so its use there does not hinge on how private access is treated in that position. The property name and the type list are needed only inside the class and stay private. Because the id is a compile-time constant, the attribute still carries the value "142" for anything that inspects it.

Tests should pin the contract rather than the layout. One should check that exactly two properties are requested, with the full names of ConnectableProperties and ConnectableMethod in that order, both named "IsPlaceholder" and typed bool. Another should run Analyze over blocks holding true, false, no key and a non-bool value, and expect a single violation for the first. It is also worth asserting that the id on the class's Violation attribute is "142" and equals the one passed to the factory, so a later change to the number is a conscious one.

@@ -16,9 +16,26 @@
 	/// Reports every placeholder block within an <see cref="AutomationModel"/>.
 	/// </summary>
 	[Service(typeof(IPlaceholderBlockAnalyzer), ServiceType.Singleton, SupportedContainers.Studio | SupportedContainers.Designer)]
-	[Violation("142", ViolationSeverity.Error, "Contains Placeholder Block", "Automation contains a placeholder block and is not executable.", "Automation content", true)]
+	[Violation(PlaceholderBlockAnalyzer.PlaceholderViolationId, ViolationSeverity.Error, "Contains Placeholder Block", "Automation contains a placeholder block and is not executable.", "Automation content", true)]
 	public class PlaceholderBlockAnalyzer : BaseAutomationAnalyzer, IPlaceholderBlockAnalyzer
 	{
+		#region constants and static fields...
+
+		// Shared by the Violation attribute on this class and the violations created in Analyze.
+		internal const string PlaceholderViolationId = "142";
+
+		// Requested for every owner type and used as the lookup key when the flag is read back.
+		private const string PlaceholderPropertyName = "IsPlaceholder";
+
+		// The types that carry the placeholder flag; one property is requested for each.
+		private static readonly Type[] PlaceholderOwnerTypes =
+		{
+			typeof(ConnectableProperties),
+			typeof(ConnectableMethod)
+		};
+
+		#endregion
+
 		#region constructors and initialization...
 
 		/// <summary>
@@ -38,23 +55,12 @@
 		/// </summary>
 		protected internal override IEnumerable<RequestedProperty> GetRequestedProperties()
 		{
-			return new[]
+			return Array.ConvertAll(PlaceholderOwnerTypes, ownerType => new RequestedProperty
 			{
-				new RequestedProperty
-				{
-					// Analyze looks the value up by the key "IsPlaceholder" alone, so both entries
-					// must keep this PropertyName; renaming one means changing that lookup too.
-					OwnerFullTypeName = typeof(ConnectableProperties).FullName,
-					PropertyName = "IsPlaceholder",
-					PropertyType = typeof(bool)
-				},
-				new RequestedProperty
-				{
-					OwnerFullTypeName = typeof(ConnectableMethod).FullName,
-					PropertyName = "IsPlaceholder",
-					PropertyType = typeof(bool)
-				}
-			};
+				OwnerFullTypeName = ownerType.FullName,
+				PropertyName = PlaceholderPropertyName,
+				PropertyType = typeof(bool)
+			});
 		}
 
 		/// <summary>
@@ -71,23 +77,29 @@
 
 			foreach (ConnectionBlockModel connectionBlock in automationModel.Blocks)
 			{
-				// When the key is absent, requestedValue stays null and the is-bool test below
-				// skips the block; a value of any other type is skipped the same way.
-				connectionBlock.RequestedPropertyValues.TryGetValue("IsPlaceholder", out var requestedValue);
-				if (requestedValue is bool)
+				if (IsPlaceholderBlock(connectionBlock))
 				{
-					bool value = (bool)requestedValue;
-					if (value)
-					{
-						// The id must match the Violation attribute on this class.
-						Violation violation = ViolationFactory.CreateViolation("142", connectionBlock.ConnectableId, connectionBlock.PartId);
-						violationsList.Add(violation);
-					}
+					violationsList.Add(ViolationFactory.CreateViolation(PlaceholderViolationId, connectionBlock.ConnectableId, connectionBlock.PartId));
 				}
 			}
 			// Empty, never null, when no block is flagged.
 			return violationsList;
 		}
+
+		#endregion
+
+		#region private helpers...
+
+		/// <summary>
+		/// Tells whether the placeholder flag of the given block is present and set.
+		/// </summary>
+		private static bool IsPlaceholderBlock(ConnectionBlockModel connectionBlock)
+		{
+			// When the key is absent, requestedValue stays null and the bool test below
+			// fails; a value of any other type counts as not flagged the same way.
+			connectionBlock.RequestedPropertyValues.TryGetValue(PlaceholderPropertyName, out var requestedValue);
+			return requestedValue is bool isPlaceholder && isPlaceholder;
+		}
 		
 		#endregion
 	}
